Stepping back even a few bytes in the decoded TAR is as costly as going back to its start: the whole rest of the stream is decoded, decoding starts over, and the only spare pass of the replay budget is gone. A second small step back then fails with the budget error. Backward seeks to a target within the last 64 KiB decoded should work as often as needed, without decoding again or using a pass. Data missing or left over at the end may then surface at a later read instead of at that seek. Longer backward seeks keep today's behaviour and budget.

The cause sits in one condition in Seek. Whenever the target is below the position, the present code calls Complete and then Reset, whatever the distance. Nothing between "go forward" and "start the whole stream again" exists, because the class keeps no decoded bytes once it has handed them out. A decoder that only runs forward cannot give them back, so replaying from 0 is the only option left.

That is expensive in two ways. The time goes into decoding the remainder of the stream and then everything up to the target once more. The budget matters more: Reset throws the HardBudget error when passes is already 2, and the constructor has used the first pass. So a single step back of one byte takes the last pass, and the next one, however small, leaves the stream failed.

Take a caller at position 3000 who seeks to 1000. Today the stream is drained to its end, the source is rewound, passes goes to 2 and 1000 bytes are decoded into the scratch buffer. If the caller reads on to 3000 and seeks to 1000 again, the stream is drained a second time and Reset refuses. All 2000 bytes in question have just passed through Read both times, which is what makes the refusal feel wrong.

Raising the number of passes would be the smallest change, but it treats the wrong thing. The budget is a deliberate limit on how much decoding one archive can cause, and a higher number makes each short step no cheaper. I prefer to leave the limit as it is and stop spending it on steps that need no decoding at all. Another way is to spool the whole TAR to a temporary file, but that turns a streaming reader into something that needs disk space and cleanup, far beyond what short steps ask for.

So I keep the newest decoded bytes in a ring called recent, 65536 bytes long, the same size as the existing skip buffer. That is enough for many 512-byte TAR header blocks, costs a fixed amount of memory per stream, and stays under the size at which .NET moves arrays to the large object heap. The byte at TAR offset p always sits at p modulo the ring length, so no separate head index has to be kept in step.

With a window, one position is no longer enough. The caller's position and the point the decoder has reached can now differ, so I add decoded next to position. The rule is that position never exceeds decoded; when it is smaller, the next bytes come from the ring, and when they are equal, the decoder continues. Reset has to put both back to 0. If it forgot decoded, the first read after a replay would hand out leftovers of the previous pass as if they were current.

In Seek, a backward target counts as held when it is at least decoded minus the ring length. The comparison has to use decoded and not position, because after one short step back the two differ, and a second step measured from position could land on a byte that has already been overwritten. With 3000 bytes decoded the lower bound is negative, so the seek to 1000 simply sets position to 1000, and it can be repeated as often as the caller likes. A following read of 512 bytes finds 2000 held bytes ahead of it and copies 512 of them.

With 200000 bytes decoded the bound is 134464. A seek to 1000 lies below it and takes the present route of Complete, Reset and skipping, with its one pass. A seek to 150000 is held and maps to ring index 18928. A read of 65536 bytes there yields the 50000 that are left before decoded: 46608 up to the end of the ring and 3392 from its start. I copy both parts in one call, so the wrap by itself never causes a short read. The read does stop at decoded instead of going on into the decoder, which the Stream contract allows.

The storing side has the same wrap and one more case. A caller may pass a buffer larger than the ring, and then only its tail is worth keeping. The index must be worked out from the offset of that tail, not from decoded before the read, or every byte would sit in the wrong slot. If the buffer fits, the tail is the whole read and the calculation falls back to decoded itself. Storing happens only after the zero-length check, so a truncated stream still raises the catalog error first.

End-of-stream handling needs no change of its own. The branch for position equal to length is reached only once the held bytes are used up, since position cannot be below decoded there, so the decoder is asked for its end at the right point. If that has already happened before a short step back, ended remains true and the decoder is not asked again. Forward seeks through held bytes go through the same Read loop as before.

One difference deserves to be said openly. Because every backward seek drains the pass today, it also finds missing or surplus data at that moment. A short one will not; the same check then waits for a later read, a longer backward seek or a call to Complete. The TAR.ZST rewrite engine calls Complete on its reader, so the check should still take place there, though I would confirm that the call comes before its result is accepted. The other cost is one extra memory copy per decoded read, which is small next to the decoding.

A test should step back several times inside the window and compare the bytes with the plain TAR, including a range that crosses the ring's wrap and a single read larger than the ring. It should pin the edge: a target exactly 65536 bytes behind decoded costs no pass, and one byte further back does. It should also show that one long backward seek still succeeds after many short ones, that the second long one still ends in the budget error, and that a stream with surplus data still fails in Complete after a short step back.

@@ -1,8 +1,11 @@
 /*
  * Serves the TAR decoded from a Zstandard stream as a read-only, seekable stream of a set length.
- * A forward seek decodes into a scratch buffer and throws the bytes away. A backward seek reads
- * the current pass to its end, then rewinds the source to 0 and decodes again, and the replay
- * budget allows two passes, one of them used by the constructor. Every pass must reproduce the
+ * A forward seek decodes into a scratch buffer. The newest decoded bytes of the current pass stay
+ * in a window of fixed size, and a backward seek to a target inside it only moves the position:
+ * the reads that follow take the held bytes first and then go on with the decoder. A backward
+ * seek to an older target reads the current pass to its end, then rewinds the source to 0 and
+ * decodes again, and the replay budget allows two passes, one of them used by the constructor.
+ * Every pass must reproduce the
  * expected frame header bytes and yield exactly length bytes before the end. Any mismatch or error
  * leaves the stream failed.
  */
@@ -17,8 +20,13 @@
     private readonly ZstdFrameHeader header;
     private readonly CancellationToken ct;
     private readonly byte[] skip = new byte[65536];
+    // Ring of the newest decoded bytes: the byte at TAR offset p sits at index p % recent.Length.
+    private readonly byte[] recent = new byte[65536];
     private StrictZstdReadStream? decoder;
+    // position is where the caller reads next, decoded is how far this pass has been decoded.
+    // position never exceeds decoded; while it is smaller, the next bytes come from recent.
     private long position;
+    private long decoded;
     private int passes;
     private bool failed, disposed, ended;
 
@@ -38,14 +46,16 @@
     }
     private void Reset()
     {
-        // Because the constructor uses the first pass, only one backward seek can succeed.
+        // Because the constructor uses the first pass, only one backward seek to a target older
+        // than the window can succeed. Seeks inside the window never come here.
         if (passes == 2) throw new ArchiveWriteException(ArchiveWriteReason.HardBudget,
             "The TAR.ZST replay exceeded its fixed pass budget.");
         decoder?.Dispose(); source.Position = 0;
         decoder = new StrictZstdReadStream(source, ct); passes++;
         // The decoded frame header must match the expected one byte for byte on every pass.
         if (!decoder.Header.Bytes.SequenceEqual(header.Bytes)) { decoder.Dispose(); throw Changed(); }
-        position = 0; ended = false;
+        // With decoded at 0, nothing that the previous pass left in the window counts as held.
+        position = 0; decoded = 0; ended = false;
     }
     /// <summary>
     /// Reading to the end makes Read check that no bytes follow the expected length.
@@ -56,6 +66,8 @@
     public override int Read(Span<byte> b)
     {
         Live(); if (b.IsEmpty) return 0;
+        // After a short backward seek, the held bytes are served before the decoder goes on.
+        if (position < decoded) return ReadRecent(b);
         try {
             if (position == length) {
                 // At length, the decoder must return end of stream; this is checked once and then
@@ -66,7 +78,9 @@
             // Reads never run past length, and a zero read before it counts as a truncated or
             // changed stream.
             var n = decoder!.Read(b[..(int)Math.Min(b.Length, length - position)]);
-            if (n == 0) throw Changed(); position += n; return n;
+            if (n == 0) throw Changed();
+            // Here position equals decoded, so both advance by the same n.
+            Retain(b[..n]); position += n; return n;
         } catch { failed = true; throw; }
     }
     public override long Seek(long offset, SeekOrigin origin)
@@ -79,9 +93,14 @@
                 SeekOrigin.Begin => offset, SeekOrigin.Current => checked(position + offset),
                 SeekOrigin.End => checked(length + offset), _ => throw Changed() };
             if (target < 0 || target > length) throw Changed();
-            // For example, at 3000 a seek to 1000 drains the stream, restarts decoding and then
-            // skips 1000 bytes.
-            if (target < position) { Complete(); Reset(); }
+            // For example, with 3000 bytes decoded a seek to 1000 only steps back in the window.
+            // With 200000 bytes decoded it drains the stream, restarts decoding and then skips
+            // 1000 bytes.
+            if (target < position) {
+                // The window ends at decoded, which can lie ahead of position.
+                if (target >= decoded - recent.Length) position = target;
+                else { Complete(); Reset(); }
+            }
             while (position < target)
                 if (Read(skip.AsSpan(0, (int)Math.Min(skip.Length, target - position))) == 0)
                     throw Changed();
@@ -89,6 +108,29 @@
         }
         catch (OverflowException) { failed = true; throw Changed(); }
         catch { failed = true; throw; }
+    }
+    /// <summary>
+    /// Stores freshly decoded bytes in the window and advances decoded past them.
+    /// </summary>
+    private void Retain(ReadOnlySpan<byte> bytes)
+    {
+        // Of a read larger than the window, only the tail can be held.
+        var tail = bytes.Length > recent.Length ? bytes[^recent.Length..] : bytes;
+        decoded += bytes.Length;
+        var at = (int)((decoded - tail.Length) % recent.Length);
+        var first = Math.Min(tail.Length, recent.Length - at);
+        tail[..first].CopyTo(recent.AsSpan(at)); tail[first..].CopyTo(recent);
+    }
+    /// <summary>
+    /// Copies held bytes from position on, at most up to decoded, and advances position.
+    /// </summary>
+    private int ReadRecent(Span<byte> b)
+    {
+        var n = (int)Math.Min(b.Length, decoded - position);
+        var at = (int)(position % recent.Length);
+        var first = Math.Min(n, recent.Length - at);
+        recent.AsSpan(at, first).CopyTo(b); recent.AsSpan(0, n - first).CopyTo(b[first..]);
+        position += n; return n;
     }
     protected override void Dispose(bool disposing)
     {
